The per-employee mobile summary can show a total duration one second short: a user whose calls come to 8 minutes 1 second appears as 00:08:00. Totals over many calls also drift slightly as records are added up. The total shown should be the accumulated time to the nearest whole second, with a half second going up, so it agrees with the journal. Cost per employee must still follow the unrounded time.

SumInfo keeps its minutes in a float, and TotalLength turns them into ticks with another float multiplication, then rebuilds the TimeSpan from days, hours, minutes and seconds. That last step truncates. Most whole-second durations are not exact fractions of a minute in binary, so the stored value often sits slightly below the true one. When the tick count also lands below the second boundary, truncation removes a whole second instead of a harmless remainder.

Take a user with 481 seconds, 8.016666... minutes. The nearest float is about 0.00000025 minutes too low, and the float product comes out at 4,809,999,872 ticks instead of 4,810,000,000. The Seconds part is then 0, so the grid gets 00:08:00. With the minutes held in double and the seconds rounded, 8.016666... times 60 is 481 to within a tiny error, rounds to 481, and gives 00:08:01. A value that is already exact, such as 90.5 minutes, gives 01:30:30 both ways.

Rounding alone would cure that single-call case, but the running total has its own loss. ShowSummary adds each later record through the float Length property, so every addition is rounded to float again. Above 8192 minutes neighbouring floats are roughly 0.06 seconds apart, and enough additions can push a total past the half-second mark. I therefore want the sum itself in double, with rounding only when the duration is read. Rounding each record to a second before adding would be simpler, but it would build up its own error if journal lengths carry fractions, and it would change the cost.

Length is public and typed float, so I leave its type and setter alone and only narrow on reading. Accumulating through it would bring the loss back, which is why SumInfo needs a way to add minutes directly to the double total. The constructor can take the length as double, since a float argument still widens implicitly in source. Sum stays a float and still multiplies the unrounded minutes by the price: 90 minutes at 2.5 remains 225. Its last digits may move a little for inexact totals, because it now starts from a more precise figure.

One visible difference is intended: a total with a real fraction of half a second or more now shows the next second, where it used to be cut off. Midpoints go away from zero so that a half second always goes up, not to the nearest even second. Tests should pin 481 seconds as 00:08:01, 30.6 seconds as 00:00:31 and 90.5 minutes as 01:30:30. One more should add several thousand short calls to a single entry and compare the total with the same sum taken in whole seconds, and another should confirm that the cost comes from the unrounded minutes.

@@ -211,13 +211,13 @@
 							if( ((SumInfo)this.m_Sum[j]).UserName==journal[i].UserName )
 							{
 								AddSum=false;
-								((SumInfo)this.m_Sum[j]).Length+=(float)journal[i].Length*24*60;
+								((SumInfo)this.m_Sum[j]).AddMinutes(journal[i].Length*24.0*60.0);
 							}
 						}
 						if(AddSum)
 						{
 							this.m_Sum.Add(
-								new SumInfo(journal[i].UserName,(float)(journal[i].Length*24.0*60.0),(float)ServiceSettings.d_PriceMobile)
+								new SumInfo(journal[i].UserName,journal[i].Length*24.0*60.0,(float)ServiceSettings.d_PriceMobile)
 								);
 						}
 
@@ -254,7 +254,9 @@
 	public class SumInfo
 	{
 		private string m_UserName;
-		private float m_Length;
+		// Total minutes. Kept in double because many short calls are added up here, and a float
+		// total would lose part of a second along the way.
+		private double m_Length;
 
 		private float m_MinuteCost;
 
@@ -266,18 +268,18 @@
 		public float Length
 		{
 			set{m_Length=value;}
-			get{return m_Length;}
+			get{return (float)m_Length;}
 		}
 		public TimeSpan TotalLength
 		{
 			get
 			{
-				// m_Length is in minutes and one minute is 600,000,000 ticks, so 90.5 minutes
-				// gives 54,300,000,000 ticks and shows as 01:30:30 (26 hours as 1.02:00:00).
-				TimeSpan ts=new TimeSpan((long)(m_Length*600000000f));
-				// Rebuilding from days, hours, minutes and seconds drops any fraction of a second
-				// left over from the float conversion.
-				return new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+				// m_Length is in minutes, so 90.5 minutes gives 5430 seconds and shows as
+				// 01:30:30 (26 hours as 1.02:00:00).
+				// Rounded, not truncated: 8 min 1 s is not exact in binary and may be stored
+				// slightly below its true value, which would otherwise show as 00:08:00.
+				double seconds=Math.Round(m_Length*60.0,MidpointRounding.AwayFromZero);
+				return TimeSpan.FromSeconds(seconds);
 			}
 		}
 		public float Sum
@@ -285,10 +287,17 @@
 			get
 			{
 				// For example, 90 minutes at 2.5 per minute gives 225.
-				return m_Length*m_MinuteCost;
-			}
-		}
-		public SumInfo(string name,float len,float mincost)
+				return (float)(m_Length*m_MinuteCost);
+			}
+		}
+		/// <summary>
+		/// Adds minutes to the total without going through the float Length property.
+		/// </summary>
+		public void AddMinutes(double minutes)
+		{
+			m_Length+=minutes;
+		}
+		public SumInfo(string name,double len,float mincost)
 		{
 			m_UserName=name;
 			m_Length=len;
